UI image animations ignore the onLastFrame and onAnimationEnd callbacks of their animation data: an animation reaches its end, loops or shuts down, and listeners never hear of it. SpriteAnimation already raises both. Image animations should raise them too, onLastFrame on every pass and onAnimationEnd only when a non-looping animation ends. A listener must be able to safely stop, replace or restart the animation.

When currentFrame reaches activeAnimation.frames.Count, the present code only asks whether the animation loops. If it does, currentFrame goes back to 0; if not, the code goes straight to the disableObjectOnEnd check. Neither path touches onLastFrame or onAnimationEnd, although the same SpriteAnimationData serves SpriteAnimation, which invokes both. Anyone who hooks a listener to a UI animation gets silence, with no hint that the field is unused there.

I take the meaning from SpriteAnimation: onLastFrame is raised when the last frame is over, looping or not, and onAnimationEnd follows only when the animation does not loop. Both run before the disabling, destroying and chaining, so a listener still finds the finished animation active. Raising them after that handling would avoid some re-entrancy, but IsPlaying and the active entry would then already describe the next state. Per-frame events could imitate this with the index of the last frame, but that index has to be kept in step with the frame list by hand.

The delicate part is a listener that changes the animation. If it calls Stop, activeAnimation becomes null and the next read of activeAnimation.loop would throw. If it plays something else, the old ending would be applied to the new animation. Comparing the entry before and after the call catches both, but not a restart of the same entry by Stop(false) and then Play, a pattern ForemanRewardIcon already uses on its check mark. That leaves the same reference in place, so I also test whether currentFrame is still at or past the frame count. A restart or SetFrame with a valid index puts it below, and the pending end handling is dropped. The callbacks are probably null when animation data is built in code, as the tests do, so a null callback simply lets the ending go on.

Take three frames with currentFrame at 3. Today a non-looping animation goes directly to the disable check, and a looping one silently returns to 0. With the change, the first raises onLastFrame, then onAnimationEnd, then reaches the same check; the second raises onLastFrame once per pass and then returns to 0. If an onAnimationEnd listener restarts the entry, currentFrame is below 3 afterwards, Update returns, and the new run is left alone.

One visible consequence is that during these two callbacks currentFrame equals the frame count, so GetAnimationPercent gives 3 / 3, which is 1. Its comment says the value never reaches 1, so that has to be corrected. Listeners already assigned to UI animations will also start firing, which is the purpose but worth knowing. Tests should pin the order of the two callbacks, the absence of onAnimationEnd on loops, null callbacks, and a listener that stops, replaces or restarts the animation.

@@ -76,12 +76,22 @@
 
             if (currentFrame >= activeAnimation.frames.Count)
             {
+                // Raised once per pass, for looping animations too.
+                if (!InvokeEndCallback(activeAnimation.onLastFrame))
+                {
+                    return;
+                }
+
                 if (activeAnimation.loop)
                 {
                     currentFrame = 0;
                 }
                 else
                 {
+                    if (!InvokeEndCallback(activeAnimation.onAnimationEnd))
+                    {
+                        return;
+                    }
 
                     // Disabling takes priority over destroying and chaining. Stop(true) keeps the
                     // last frame on screen.
@@ -113,6 +123,24 @@
         }
     }
 
+    /// <summary>
+    /// Runs a callback while currentFrame is past the last frame. Returns false if the callback
+    /// stopped, replaced, restarted or moved the animation, so its end must not be handled.
+    /// </summary>
+    private bool InvokeEndCallback(UnityEngine.Events.UnityEvent callback)
+    {
+        if (callback == null)
+        {
+            return true;
+        }
+
+        SpriteAnimationData endingAnimation = activeAnimation;
+        callback.Invoke();
+
+        // A restart keeps the same entry but puts currentFrame back inside the frame list.
+        return activeAnimation == endingAnimation && currentFrame >= endingAnimation.frames.Count;
+    }
+
     public void SetAnimationSpeed(float startAnimationSpeed)
     {
         if (activeAnimation != null)
@@ -187,7 +215,8 @@
             return 0.0f;
         }
 
-        // Frame index over frame count: frame 3 of 4 gives 0.75, so the value never reaches 1.
+        // Frame index over frame count: frame 3 of 4 gives 0.75. The value reaches 1 only inside
+        // the onLastFrame and onAnimationEnd callbacks.
         return (float)currentFrame / ((float)activeAnimation.frames.Count);
     }
 
